When a game's statistics are reset for another play, every count goes back to zero, but anything following a count is not told and keeps the old figure until something is next added. Let a listener find out that the count it follows has been reset, so that progress can start from zero with the new play. Listeners that only follow new totals must keep getting exactly what they get today.

Today Counter.Reset only sets Value to 0. Its own comment says that this does not raise onValueChanged and that listeners keep the old count until the next Add. The session's Reset runs this over all the counters, so a whole game goes back to zero without a word. That matters because the game resets one statistics object in place, and objectives copy Points and Kills into their own current value through onValueChanged. Between the reset and the first Add, the copy and the counter disagree.

The shortest remedy would be to raise onValueChanged with 0 from Reset, but I don't want that. The delegate is documented as raised after every Add, and achievements subscribe to it for activations and kills. Their handlers probably take each call as something having just happened in play, so an extra call with 0 could mean something wrong to them. A separate onReset delegate on Counter leaves those subscribers alone and lets each listener opt in. I put it on the counter, not on the session, because listeners already subscribe counter by counter. It carries no argument, since a reset always sets the count to zero.

Order needs care when the whole session resets. If each counter zeroed itself and told its listeners in the same pass, a listener on Points could read Kills while it still holds the last play's number. Worse, a listener that adds to a later counter would have that amount wiped when the loop got there. So I split the counter's work into Clear and NotifyReset, both internal, and the session runs Clear over all counters before it runs NotifyReset over any of them. Counter.Reset stays public and does both for a single counter. If a listener throws, the remaining ones are not told, but every count has already been zeroed.

Take Points at 120 with a listener that has copied 120. Under the present lines Reset makes Value 0 and the listener still holds 120; a following Add(10) hands it 10. Under the new lines onReset fires once with Value already 0, so a listener using it can drop to 0 at once, and Add(10) still hands 10 to onValueChanged. Now take a Points listener that calls Kills.Add(1) from its onReset: Kills ends at 1, where a single pass would have zeroed it again.

A counter that already stands at 0 still raises onReset, which matches how onValueChanged fires even for an added amount of zero. Tests should pin down that onValueChanged stays silent on a reset, that onReset fires once per counter per session reset, that every counter reads 0 inside any onReset listener when none of them adds anything, and that a reset with no listeners works. Objectives still have to subscribe to onReset before their progress follows a restart; that is a separate step.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public Action<int> onValueChanged;
 
+		/// <summary>
+		/// Raised after every reset, when Value is zero, even when it was zero before.
+		/// </summary>
+		public Action onReset;
+
 		public int Value { get; private set; }
 
 		public void Add(int amount)
@@ -36,9 +41,23 @@
 
 		public void Reset()
 		{
-			// This does not raise onValueChanged, so listeners keep the old count until the next
-			// Add.
+			Clear();
+			NotifyReset();
+		}
+
+		internal void Clear()
+		{
+			// This does not raise onValueChanged, so its listeners keep the old count until the
+			// next Add. A listener that has to follow a reset uses onReset.
 			Value = 0;
+		}
+
+		internal void NotifyReset()
+		{
+			if (onReset != null)
+			{
+				onReset();
+			}
 		}
 	}
 
@@ -88,7 +107,13 @@
 		Counter[] all = { Points, Kills, PowerFireActivations, PowerFireKills, PowerIceActivations, PowerIceKills, PowerLightningActivations, PowerLightningKills, PowerNatureActivations, PowerNatureKills, PowerDeathActivations, PowerDeathKills };
 		for (int i = 0; i < all.Length; i++)
 		{
-			all[i].Reset();
+			all[i].Clear();
+		}
+		// Listeners are told only after every counter is zero, so none of them reads a count from
+		// the last play, and whatever they add is kept.
+		for (int i = 0; i < all.Length; i++)
+		{
+			all[i].NotifyReset();
 		}
 	}
 
